When the Is Close To End Point component runs over long lists or trees, it constructs a separate condition for every iteration, even when the distance and both flags are the same as ones it has just handled. For a fixed distance, only four different conditions are possible, so most of that work is repeated. Within one solution, a run of iterations at one distance should build each distinct condition only once. Each iteration must still output a condition with the same settings as today. It is acceptable for equal outputs to refer to the same underlying condition object.

SolveInstance is the hot path of this component, because Grasshopper calls it once for every matched set of inputs. At present each call reads the distance and the two flags, constructs a fresh IsCloseToEndPoint from them, wraps it in a GH_Condition and hands it to SetData. Nothing is remembered between calls, so the number of constructed conditions always equals the number of iterations, however repetitive the inputs are.

The inputs are repetitive by nature. The constructor takes only a distance and two booleans, and two booleans give four combinations. A user who feeds in a long list of flags with one distance can therefore never need more than four conditions, and one who repeats the same three values needs exactly one. With 1000 iterations of 5.0, true, true, the present lines construct 1000 conditions; I want them to construct one. The saving per iteration is modest, a constructor call and a short-lived object, but it scales with the tree size and costs very little code.

I keep a four-element array on the component, one slot per flag combination, together with the distance those slots belong to. When the distance changes, the slots are emptied and the new distance is remembered. The slot number is 1 for the start flag plus 2 for the end flag, so false, false lands in slot 0 and true, true in slot 3. Take 5.0 throughout with the flag pairs true/true, true/false, false/true, true/true: today that gives four constructions, while the new lines visit slots 3, 1, 2 and 3 and construct three, the fourth iteration reusing the first condition.

Remembering only the previous condition would be simpler, but it would miss whenever the flags alternate, which is precisely the case where the small number of combinations helps. A dictionary keyed on all three values would also cover distances that come back later, yet it would grow with every distinct distance and hash a floating-point key on each call. With distances 5.0, 8.0, 5.0 and constant flags, my version still builds three conditions, the same as now. I accept that, since it is never more constructions than today and the storage stays fixed.

The slots are also emptied when DA.Iteration is 0, so conditions are not carried from one solution into the next. I prefer that check to overriding the hooks that run around a solution, because it keeps the whole lifetime rule inside SolveInstance and leaves the base component's behaviour alone. Comparing distances with the ordinary inequality operator is safe here: a NaN distance never equals the remembered one, so it empties the slots every time and simply falls back to constructing per iteration. Both flags being false still yields a condition, as it does now.

The one visible difference is identity. Equal outputs in a run will hold the same condition object, where today each holds its own. That is harmless as long as nothing modifies a condition after it is constructed, which is probably so for something configured entirely through its constructor, but it still has to be checked in the condition class and in whatever consumes it. I keep creating a new GH_Condition wrapper for every output, so the sharing is confined to the condition itself. The file's opening comment should mention the sharing too, because it is the place where a reader learns what the component puts out.

A test should pin down that every iteration still outputs a condition with its own distance and flags, particularly when flags alternate and when the distance changes while the flags do not. That second case is the one a mistake in emptying the slots would break: 5.0, true, true followed by 8.0, true, true must produce a condition for 8.0, not the earlier one. It should also check that repeated inputs within one solution yield the same object, and that a second solution starts with fresh ones.

@@ -2,7 +2,8 @@
  * Builds an IsCloseToEndPoint condition for member-connection pairs from a distance and two flags
  * that choose which member ends are tested, and outputs it as an untyped condition. No GetData
  * result is checked, so SolveInstance reaches SetData on every solve and outputs a condition even
- * with nothing connected.
+ * with nothing connected. Within one solution, consecutive iterations at the same distance share
+ * one condition for each combination of the two flags.
  */
 using Grasshopper.Kernel;
 using RenraNex.Conditions.MemberConnection;
@@ -17,6 +18,13 @@
 {
     public class IsCloseToEndPoint_Component : STUDIOLicensedComponent
     {
+        /// <summary>
+        /// Conditions built so far for cached_distance, one slot for each combination of the two
+        /// flags. A null slot has not been needed yet.
+        /// </summary>
+        private readonly IsCloseToEndPoint[] conditions_by_flags = new IsCloseToEndPoint[4];
+        private double cached_distance;
+
         public IsCloseToEndPoint_Component()
           : base("(Member-Connection) Is Close To End Point", "DToEnd", "Condition that checks whether a connection is less than the given distance to an end point of the member.", "RenraNex", "Conditions")
         { }
@@ -51,9 +59,31 @@
             DA.GetData(1, ref consider_start);
             DA.GetData(2, ref consider_end);
 
-            var condition = new IsCloseToEndPoint(too_close_distance, consider_start, consider_end);
+            // The slots only hold for one distance, and are not carried over to the next solution.
+            if (DA.Iteration == 0 || too_close_distance != cached_distance)
+            {
+                Array.Clear(conditions_by_flags, 0, conditions_by_flags.Length);
+                cached_distance = too_close_distance;
+            }
+
+            var slot = GetFlagSlot(consider_start, consider_end);
+            var condition = conditions_by_flags[slot];
+
+            if (condition == null)
+            {
+                condition = new IsCloseToEndPoint(too_close_distance, consider_start, consider_end);
+                conditions_by_flags[slot] = condition;
+            }
 
             DA.SetData(0, new GH_Condition(condition));
+        }
+
+        /// <summary>
+        /// Maps the two flags to an index from 0 to 3 into conditions_by_flags.
+        /// </summary>
+        private static int GetFlagSlot(bool consider_start, bool consider_end)
+        {
+            return (consider_start ? 1 : 0) + (consider_end ? 2 : 0);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
